The methods that take an AniMoveState each work out the clip's name for themselves with a bare ToString(), and only some say why. Adding, finding, fading to and destroying a move clip work together only while all of them agree on that name. The naming rule should be stated once and followed by all four, which should read alike. Clip names and results must stay as they are.

Four overloads take an AniMoveState: DestroyClip, AddClip, GetClip and CrossFade. Each turns the state into a clip name by calling state.ToString() inline. That call is really a convention, the key under which a move clip is stored on the Animation, but at the call site it looks like ordinary formatting. The comments on DestroyClip and AddClip state the convention, while GetClip and CrossFade carry no comment at all. If someone changed the name in one body, a clip could be added under one key and looked up under another, and the compiler would say nothing.

I want the rule to have a name, so I put it in a private MoveClipName that takes the state and returns state.ToString(), and all four overloads go through it. The conversion itself stays what it is. A lookup table or a switch from state to string would be a second list to keep in step with AniMoveState, and the problem is only that the rule is repeated. Keeping the helper private means callers get no new way to name clips. With the rule described there, the comments on the four overloads can say what each one does instead of restating the naming.

The bodies are also written in two styles. DestroyClip and AddClip pass ani as the first argument of a static call, while GetClip and CrossFade call on ani. I use the second form throughout. This needs some care for AddClip, because Unity's Animation has its own four-argument AddClip, whose last two parameters are int frame numbers. The third argument here is a WrapMode, which does not convert implicitly to int, so that method is not applicable and the call still binds to the extension that takes a wrap mode and a layer. Animation has no DestroyClip of its own, so nothing competes there.

Take a state whose ToString() gives "Run". Today CrossFade ends in ani.CrossFade("Run") and GetClip in ani.GetClip("Run"); with the helper both receive the same "Run". AddClip still passes that name with the caller's wrap mode and layer 0. If AniMoveState is an enum, as it probably is, an undefined value such as 99 gives "99" now and gives "99" afterwards too. Signatures and return types do not move, so callers compile as before and any code that reaches a move clip by its plain string name still finds it.

A test should pin the name itself, not just the agreement between overloads: add a legacy clip for a move state, then check that looking it up by the literal string finds it, and that the AniMoveState overload of GetClip finds it as well. It should also check that the returned state has the requested wrap mode and layer 0, which would catch AddClip binding to the wrong method. After DestroyClip for the same state, both lookups should find nothing.

@@ -59,29 +59,35 @@
     }
 
     /// <summary>
-    /// A move state's clip goes by the state's name.
+    /// Destroys the move state's clip.
     /// </summary>
     public static void DestroyClip(this Animation ani, AniMoveState state)
     {
-        DestroyClip(ani, state.ToString());
+        ani.DestroyClip(MoveClipName(state));
     }
 
     /// <summary>
-    /// A move state's clip goes by the state's name, on the base layer.
+    /// Adds the clip as the move state's clip, on the base layer.
     /// </summary>
     public static AnimationState AddClip(this Animation ani, AnimationClip clip, AniMoveState state, WrapMode wrapMode)
     {
-        return AddClip(ani, clip, state.ToString(), wrapMode, 0);
+        return ani.AddClip(clip, MoveClipName(state), wrapMode, 0);
     }
 
+    /// <summary>
+    /// The move state's clip, or null if the component has none.
+    /// </summary>
     public static AnimationClip GetClip(this Animation ani, AniMoveState state)
     {
-        return ani.GetClip(state.ToString());
+        return ani.GetClip(MoveClipName(state));
     }
 
+    /// <summary>
+    /// Cross-fades to the move state's clip with Unity's default fade length.
+    /// </summary>
     public static void CrossFade(this Animation ani, AniMoveState state)
     {
-        ani.CrossFade(state.ToString());
+        ani.CrossFade(MoveClipName(state));
     }
 
     /// <summary>
@@ -92,4 +98,13 @@
         ani.Rewind(name);
         ani.CrossFade(name, fadeLength, mode);
     }
+
+    /// <summary>
+    /// A move state's clip goes by the state's name. Every overload that takes a move state
+    /// gets the clip's name from here, so that they all mean the same clip.
+    /// </summary>
+    private static string MoveClipName(AniMoveState state)
+    {
+        return state.ToString();
+    }
 }
